When a method call sits among the arguments of another call, replacing it can put a semicolon in the middle of the outer argument list, so the refactored code no longer compiles. Only replacements that stand as their own statement should end in a semicolon. A call nested in another call should be replaced by plain expression text, whether or not it is also marked as an expression.

Two methods here need to know whether the call is a statement of its own, and they answer differently. `GetAssignmentElement` takes the statement branch only when `ParentMethodCallRange` is null and `IsExpression` is false. `ProcessExpansion`, which finishes the generated text, looks at `IsExpression` alone. A call with a parent call and `IsExpression` false is therefore built as an expression but punctuated as a statement. Whether `MethodCallRange` really leaves `IsExpression` false for nested arguments still has to be checked, but the test in `GetAssignmentElement` treats the two properties as independent, so the punctuation should too.

Take C# code where `SetX(5)` is an argument of `Outer`, with a parent range set and `IsExpression` false, and suppose the generated text is `(X = 5)`. At present `CodeRush.Language.IsBasic` and `IsExpression` are both false and the text does not end in `;`, so it becomes `(X = 5);` and the outer call reads `Outer((X = 5);)`, which is a syntax error. With the parent taken into account, the text stays `(X = 5)` and the outer call reads `Outer((X = 5))`. A standalone `SetX(5);` whose generated text is `X = 5` has no parent and is not an expression, so it still becomes `X = 5;`.

I could simply add a parent check to the condition in `ProcessExpansion`, but that would leave the same rule written out in two places, and such duplication lets the two drift apart. I prefer one private method, `IsStandaloneStatement`, used both where the element is chosen and where the semicolon is decided. Another way would be to pass a flag from the element-building step through to `ProcessExpansion`, next to `createsVariable`. That widens signatures to carry something that can be read from `_MethodCallRange` at any time, so I leave the signatures alone.

The other conditions keep their meaning. Basic code never gets a semicolon, text already ending in `;` does not get a second one, and a call marked as an expression without a parent still gets none. The branch choice in `GetAssignmentElement` does not change either, because the shared method combines the same two properties in the same way. `MethodCallRange` creates the transformer with itself and calls `MakeTransformation`, so the caller needs no change. The only difference it can notice is the missing semicolon on nested calls. The comment above the semicolon test mentions only Basic and expression-position calls, so it has to name nested calls as well.

A test should cover the combinations of parent and `IsExpression` in a language that uses semicolons. Only the case with no parent and `IsExpression` false should end in `;`, and the case with a parent and `IsExpression` false is the one that fails today. It is worth running that nested case both with and without arguments, since a bare reference such as `X` picks up the same stray semicolon. One Basic statement should confirm that nothing is appended there.

@@ -93,7 +93,7 @@
 			// A standalone statement with arguments becomes an assignment statement; without
 			// arguments it becomes a declaration of a fresh variable, and createsVariable is set
 			// so the caller knows one was added.
-			if (_MethodCallRange.ParentMethodCallRange == null && ! _MethodCallRange.IsExpression) {    //Independent Statements
+			if (IsStandaloneStatement()) {    //Independent Statements
 				if (rightSide != null) {
 					Assignment assignment = new Assignment();	
 					assignment.LeftSide = leftSide;
@@ -145,10 +145,24 @@
 			// call was.
 			if(CodeRush.StrUtil.EndsWithLineTerminator(expansion))
 				expansion = CodeRush.StrUtil.RemoveLastLineTerminator(expansion);
-			// Basic code and expression-position calls get no semicolon, and text that already
-			// ends in ";" is not given a second one.
-			if(!(CodeRush.Language.IsBasic||_MethodCallRange.IsExpression) &&(!expansion.EndsWith(";")))
+			// Basic code gets no semicolon, and neither does a call in expression position or
+			// among the arguments of another call.
+			if(CodeRush.Language.IsBasic || !IsStandaloneStatement())
+				return;
+			// Text that already ends in ";" is not given a second one.
+			if(!expansion.EndsWith(";"))
 				expansion += ";";
+		}
+		/// <summary>
+		/// True when the call is a statement of its own. Otherwise its replacement stands where
+		/// an expression goes, for example "(x = 5)" among the arguments of another call. Both
+		/// the kind of element generated and the closing semicolon depend on this.
+		/// </summary>
+		private bool IsStandaloneStatement() {
+			// A nested call is never a statement, even when it is not marked as an expression.
+			if(_MethodCallRange.ParentMethodCallRange != null)
+				return false;
+			return !_MethodCallRange.IsExpression;
 		}
 		#endregion
 
